The account balance history lists every transaction of the selected currency, with no way to narrow the rows. Someone who wants to know which credit is about to lapse, or where credit was spent, has to read the whole list. Let the screen choose to show all transactions, only those that raised the balance, only those that lowered it, or only those expiring within the warning period. The total and the expiry warning must keep describing the whole balance. A choice that matches nothing should say so. Screens that choose nothing must see what they see today.

The build hands the selected currency's complete AccountBalanceTransactions list to GetAccountBalanceTransactionsItems and then appends one notice row. Nothing between those two steps can leave a transaction out, and the view model offers no setting that a screen could use to ask for less. Each row already knows the two facts a customer would sort by, the signed change in balance and whether the credit expires soon, but both are worked out only for display, as locals inside the row loop.

I want a small choice with four values: everything, increases, decreases, and expiring soon. These follow directly from what the rows already compute, so I invent no new meaning for a transaction. I avoid filtering on the description or the reference ID, because those are texts from the service, and I would be guessing at what they may contain. The sign of the balance change and the expiry date are plain values with an obvious reading.

The choice belongs on the view model as a public property that defaults to everything. The Android fragment creates the view model with itself as the only argument, calls Init, and later calls GetCurrencySpecificBalanceAndHistory when another currency is checked. A property leaves all of those calls as they are. A new parameter on the build method would force every screen to pass the choice again on each currency change, and adding it to a public virtual method would also break any subclass that overrides it.

Because the property lives on the view model, the choice survives a switch of currency: a customer looking at spent credit in one currency sees spent credit in the next. Setting it does not rebuild by itself. The screen sets it and calls the build method, the same pattern it probably follows already for the currency choice. An automatic rebuild in the setter would be awkward before the load has finished, since there would be nothing to show yet.

The alternative of letting the screen filter the finished rows does not hold up. By then the amount is a formatted string and the dates are phrases, so the screen would have to parse a currency text to find a sign. The expiring flag does survive as a boolean, but supporting one choice out of three there would split the rule across layers. Filtering the raw transactions before they become rows is simpler and leaves every remaining row built as before.

The rules must not drift from what the rows display. I therefore move the balance difference into GetBalanceChange and the warning check into IsExpiringWithinWarningDays, and use both from the row loop as well as from the filter. The difference keeps its exact expression, including the fallback to 0. The expiry check now reads the clock once and tests that the date is not before now and is before now plus the warning days, which is the same window as the present pair of conditions.

Take a currency with three transactions: one from 0 to 50 whose credit expires in 10 days, one from 50 to 30 with no expiry date, and one from 30 to 30 with no expiry date. Assume a warning period of 30 days for the example. Today all three become rows, followed by the 12-month notice. With the new default they still do. Increases leaves only the change of 50, decreases leaves only the change of -20, and expiring soon leaves only the first transaction again.

The third transaction in that example shows the zero case. A change of 0 is neither an increase nor a decrease, so it appears only when everything is shown, or under expiring soon if its date qualifies. The same goes for a transaction with a missing balance, where the difference falls back to 0. A null expiry date makes the comparisons false, so it never counts as expiring. A null entry in the list drops out of all three narrowed views, while the default passes it on untouched.

An empty outcome needs its own words. Suppose a currency holds only the transaction from 0 to 50 and the screen asks for decreases. Without further care the list would consist of the 12-month notice alone, which reads as if there were no history at all. I add a row saying "No matching transactions" ahead of that notice, with its text in ExpirationDate, the slot the existing notice uses. It appears only when a narrowing choice is active, so an unfiltered currency without transactions keeps its present output.

The total and the warning text must not follow the choice. GetExpiringSoonText still receives the full transaction list, so asking for decreases cannot hide the fact that part of the balance is about to lapse. Only the argument to the row builder changes. When everything is shown, the filter returns the very list it was given, so the row builder gets the same input as now. The narrowed lists keep the order they arrive in, so whatever ordering the row builder applies still works.

There is one timing point. Init probably runs the first build away from the UI thread, so a screen could change the choice while a build is under way. The build uses it twice, for filtering and for deciding on the empty notice, and two different answers could combine into a wrong notice. I copy the property into a local once, before filtering. A change made after that simply takes effect on the next build, which the property's comment states.

Tests should fix the default first: the same rows and the same closing notice as today, with the choice left alone. Then I would run the three-transaction example through each choice and check the resulting rows, along with an unchanged total and warning text. A choice without matches should give exactly two rows, the new message and then the 12-month notice. The last cases are a zero change, a null expiry date, an already expired date, and a date beyond the warning period, none of which may slip into the wrong view.

@@ -19,6 +19,22 @@
 
 namespace CyleRa.Checkout.Service.Manager.Payment
 {
+	/// <summary>
+	/// Narrows the transaction rows shown for the selected currency. The balance total and the
+	/// expiry warning are not affected.
+	/// </summary>
+	public enum AccountBalanceTransactionFilter
+	{
+		/// <summary>Every transaction of the selected currency.</summary>
+		All,
+		/// <summary>Transactions that raised the balance.</summary>
+		BalanceIncreases,
+		/// <summary>Transactions that lowered the balance.</summary>
+		BalanceDecreases,
+		/// <summary>Transactions that expire within the warning days.</summary>
+		ExpiringSoon
+	}
+
 	public class AccountBalanceTransactionHistoryViewModel
 	{
 		protected IAccountBalanceTransactionViewManager viewManager;
@@ -34,6 +50,12 @@
 		/// Credit" result with index 0 and no currency codes.
 		/// </summary>
 		public List<AccountBalanceHistory> CurrenciesWithAvailableBalanceOrTransactionHistory;
+		/// <summary>
+		/// Chooses which transaction rows the build includes. A change takes effect on the next
+		/// call to GetCurrencySpecificBalanceAndHistory and is kept when the currency changes.
+		/// </summary>
+		public AccountBalanceTransactionFilter TransactionFilter { get; set; } = AccountBalanceTransactionFilter.All;
+
 		public AccountBalanceTransactionHistoryViewModel(IAccountBalanceTransactionViewManager viewManager)
 		{
 			this.viewManager = viewManager ?? throw new ArgumentNullException("viewManager");
@@ -106,7 +128,16 @@
 
 				expiringCreditsText = GetExpiringSoonText(selectedCurrencyResults?.AccountBalanceTransactions);
 
-				accountBalanceTransactions = GetAccountBalanceTransactionsItems(selectedCurrencyResults?.AccountBalanceTransactions, selectedCurrencyResults?.Balance?.CurrencyCode);
+				// The filter narrows the rows only; the total and the expiry text cover the whole
+				// balance. It is read once, because the view may change it during the build.
+				var transactionFilter = TransactionFilter;
+				var filteredTransactions = FilterTransactions(selectedCurrencyResults?.AccountBalanceTransactions, transactionFilter);
+
+				accountBalanceTransactions = GetAccountBalanceTransactionsItems(filteredTransactions, selectedCurrencyResults?.Balance?.CurrencyCode);
+
+				// Without this row, a filter that matches nothing would look like an empty history.
+				if (transactionFilter != AccountBalanceTransactionFilter.All && accountBalanceTransactions.Count == 0)
+					accountBalanceTransactions.Add(new AccountBalanceTransactionItem() { ExpirationDate = "No matching transactions" });
 
 				// A trailing notice row that carries its text in the ExpirationDate slot.
 				accountBalanceTransactions.Add(new AccountBalanceTransactionItem() { ExpirationDate = PaymentManagerResource.TransactionOnlyAvaliable12Months });
@@ -158,6 +189,44 @@
 			return (nextExpirationDate < warningDate ? expiringCreditsText : string.Empty);
 		}
 
+		/// <summary>
+		/// Keeps the transactions that match the filter, in the order given. A balance change of 0
+		/// is neither an increase nor a decrease. All returns the list as it is.
+		/// </summary>
+		protected virtual IList<AccountBalanceTransaction> FilterTransactions(IList<AccountBalanceTransaction> transactions, AccountBalanceTransactionFilter filter)
+		{
+			switch (filter)
+			{
+				case AccountBalanceTransactionFilter.BalanceIncreases:
+					return transactions?.Where(x => GetBalanceChange(x) > 0).ToList();
+				case AccountBalanceTransactionFilter.BalanceDecreases:
+					return transactions?.Where(x => GetBalanceChange(x) < 0).ToList();
+				case AccountBalanceTransactionFilter.ExpiringSoon:
+					return transactions?.Where(x => IsExpiringWithinWarningDays(x)).ToList();
+				default:
+					return transactions;
+			}
+		}
+
+		/// <summary>
+		/// The signed change in balance, or 0 if either balance is missing.
+		/// </summary>
+		protected virtual decimal GetBalanceChange(AccountBalanceTransaction transaction)
+		{
+			return (decimal)((transaction?.NewBalance - transaction?.OldBalance) ?? 0);
+		}
+
+		/// <summary>
+		/// True if the transaction has not expired yet but will within the warning days.
+		/// </summary>
+		protected virtual bool IsExpiringWithinWarningDays(AccountBalanceTransaction transaction)
+		{
+			var now = DateTime.Now;
+			var warningDate = now.AddDays(PaymentManagerResource.WarnAboutCreditExpiringInXDaysDouble);
+
+			return transaction?.ExpirationDate >= now && transaction?.ExpirationDate < warningDate;
+		}
+
 		protected virtual List<AccountBalanceTransactionItem> GetAccountBalanceTransactionsItems(IList<AccountBalanceTransaction> transactions, string currencyCode)
 		{
 			List<AccountBalanceTransactionItem> accountBalanceTransactions = new List<AccountBalanceTransactionItem>();
@@ -172,7 +241,7 @@
 					long resId;
 					// The amount is the signed change in balance: an old balance of 50 and a new
 					// one of 30 gives -20.
-					decimal value = (decimal)((transaction?.NewBalance - transaction?.OldBalance) ?? 0);
+					decimal value = GetBalanceChange(transaction);
 					string shortCurrencyValue = MoneyUtil.GetCurrencySymbolMoney(currencyCode, value);
 					shortCurrencyValue = FormatMoneyUtil.RemoveCAFromCADCurrency(currencyCode,
 													shortCurrencyValue);
@@ -181,7 +250,7 @@
 					// A null expiration date makes both comparisons false, so the row counts as
 					// neither expired nor expiring, and its date text is empty.
 					bool isTransExpired = transaction?.ExpirationDate < DateTime.Now;
-					bool expiringWithinWarningXDays = (!isTransExpired && transaction?.ExpirationDate < DateTime.Now.AddDays(PaymentManagerResource.WarnAboutCreditExpiringInXDaysDouble));
+					bool expiringWithinWarningXDays = IsExpiringWithinWarningDays(transaction);
 
 					var expirePrefix = isTransExpired ? "Expired" : "Expires";
 					string dateDescription = transaction == null || transaction.ExpirationDate == null ? string.Empty : $"{expirePrefix} on {transaction.ExpirationDate:MMM d, yyyy}";
